ItemComboBox keeps the same list instance its caller passes in, so the caller can add or remove entries at any time. When entries are removed, the combo box can still report rows that no longer exist. A selection callback with such an index throws inside the AppKit callback. GetItemName throws for any out-of-range row. The fallback path of SelectByName picks the "first row" without reloading the rows. The pop-up can also list entries the list no longer holds.

Rows that are missing or stale should be treated as "no item" instead of crashing, and the displayed rows should match the list.

The class stores the list it gets in the constructor and hands that same instance to the data source. The row indexes stay aligned only while nobody changes the list behind the control's back. The caller still owns that list, so entries can be removed between the moment the combo box loaded its rows and the moment a callback arrives. Several places assume the two never drift apart.

selectionChanged only rules out -1 before it indexes routes with SelectedIndex. Take a list with three entries that the combo box has loaded. The user has row 2 selected, and the caller then removes two entries. A selection notification now reads routes[2] on a one-entry list and throws ArgumentOutOfRangeException inside a delegate callback. A stale index like that has no meaningful item to report. The safe response is to raise nothing, which matches how -1 is already treated.

GetItemName is the same issue in public form. Its own comment admits that a row outside the list throws. GetItemName(5) on a three-entry list throws today. I want it to return null instead, meaning "no such row", and I will rewrite the comment to say so. No existing caller relies on the exception, and valid rows still return the HubURL exactly as before.

Both checks are the same comparison: the row is at least zero and below routes.Count. I will put it in one small private helper that takes nint, because SelectedIndex is nint and GetItemName's int converts to it implicitly. That keeps the bound in one place instead of repeating it with slightly different comparisons. In selectionChanged I restructure the method to return early when the row is invalid. The comparison against currentHub and the single raise of the handler stay as they are. I considered calling ReloadData from inside selectionChanged when the index is stale. Reloading while the control is reporting a selection change risks re-entering the same callback, though, so I only bail out there and leave the resync to the other two places.

The SelectByName fallback branch computes first from routes.Count and selects it. Unlike the main branch, it never calls ReloadData. If the list shrank to zero, first becomes -1 and the control may still show old rows. If the list changed in other ways, row 0 of the control may not be routes[0]. Adding ReloadData before SelectItem makes this branch behave like the main one. currentHub is still left untouched here, so the handler semantics of the fallback do not change.

The last place is willPopUp. The pop-up is where stale rows actually become visible. The opening handlers are the natural spot for a caller to refresh the shared list just before the user sees it. So I reload after invoking _OnWillPopUp, not before. That way whatever the handlers did to the list is what the pop-up shows. Reloading before the handlers would miss their changes.

Edge cases I care about:
- An empty list: IsValidRow rejects every row, GetItemName returns null, and selectionChanged raises nothing.
- Row -1: still "nothing selected", now through the same helper.
- A row equal to routes.Count: the first index past the end, and rejected because the bound is strict.

Callers see three differences. GetItemName returns null instead of throwing for bad rows. A stale selection index no longer throws and raises no handler. The pop-up and the SelectByName fallback reflect the current list contents.

A test should build a combo box over three items, select row 2, remove two items, and trigger selectionChanged. It should assert that no exception occurs and that no handler fires. It should also check that GetItemName(3) and GetItemName(-1) return null while GetItemName(0) still returns the first HubURL. A third case is an opening handler that appends an item: after the pop-up opens, the data source's row count should include that item.

@@ -142,9 +142,24 @@
         }
 
 
+        /// <summary>
+        /// True when the row points at an entry the list still holds. The list is shared with the
+        /// caller, so entries can disappear while the combo box still reports an older row.
+        /// </summary>
+        private bool IsValidRow(nint row)
+        {
+            return row >= 0 && row < routes.Count;
+        }
+
+
         public string GetItemName(int row)
         {
-            // No bounds check: a row outside the list throws.
+            // A row outside the list, including one left over after entries were removed from the
+            // shared list, has no name.
+            if (!IsValidRow(row))
+            {
+                return null;
+            }
             return routes[row].HubURL;
         }
 
@@ -158,6 +173,8 @@
             if (string.IsNullOrEmpty(hub) || AppHost.GetHubs().GetConfiguration(hub) == null)
             {
                 var first = routes.Count > 0 ? 0 : -1;
+                // Reload so the first row shown is the first entry the list holds now.
+                this.ReloadData();
                 this.SelectItem(first);
                 this.ObjectValue = this.DataSource.ObjectValueForItem(this, first);
                 return;
@@ -180,18 +197,21 @@
 
         void selectionChanged()
         {
-            // -1 means nothing is selected.
-            if(this.SelectedIndex >= 0)
-            {
-                var selection = routes[(int)this.SelectedIndex];
-                
-                // Example: picking the row that is already current raises nothing, while picking
-                // another row updates currentHub and then raises once with that item.
-                if(selection.HubURL != currentHub)
-                {
-                    currentHub = selection.HubURL;
-                    _OnSelectionChanged?.Invoke(selection);
-                }
+            // -1 means nothing is selected; an index at or past the end means entries were removed
+            // from the shared list after the rows were loaded, so there is no item to report.
+            if(!IsValidRow(this.SelectedIndex))
+            {
+                return;
+            }
+
+            var selection = routes[(int)this.SelectedIndex];
+            
+            // Example: picking the row that is already current raises nothing, while picking
+            // another row updates currentHub and then raises once with that item.
+            if(selection.HubURL != currentHub)
+            {
+                currentHub = selection.HubURL;
+                _OnSelectionChanged?.Invoke(selection);
             }
         }
         
@@ -200,6 +220,9 @@
         void willPopUp()
         {
             _OnWillPopUp?.Invoke();
+            // Opening handlers may refresh the shared list; reload so the pop-up lists the rows
+            // the list holds now instead of the ones loaded earlier.
+            this.ReloadData();
         }
     }
 }
